The item-code zoom takes the code in P_FenviVo apart by one rule and puts it back together by another. A chosen item shorter than the item part gets its price mark glued straight behind it, where the next zoom does not look. Digits behind the item are passed to the list as a price mark even where marks are not in use. Cancelling keeps the code but replaces the group, item and mark.

Code and parts should always agree: a rebuilt code reads back as the same item and mark, an empty item gets no mark, and Esc changes nothing.

TaskInitialize does two opposite jobs. Before the list Kartoteka_asortymentowa_F5_NEW runs, it splits P_FenviVo into an item part and a price mark. After the list returns, it joins the returned item and mark into a new code. Both halves should describe one layout, but they differ in three ways.

The layout itself is clear from the reading half. The item part is as long as Dl1Czl+Dl2Czl+Dl3Czl from tableParEmatLink144, and the mark is the two characters starting one position after it. With a sum of 12, the item is in positions 1 to 12 and the mark in positions 13 and 14.

The writing half does not keep to those positions. It takes the left 12 characters of the returned item and appends the formatted mark directly. LeftSubstring limits the length, but I see nothing that guarantees it fills up a short value. Unless the returned item already arrives padded, a short item pulls the mark forward.

Take item "ABC" with mark 5, marks in use and an item length of 12. The present join gives "ABC05", assuming the "2P0Z0" picture writes 5 as "05", as it appears to. When that code goes back into the zoom, the left 12 characters are "ABC05" and there is nothing at position 13, so the list opens on an item that probably does not exist, with mark 0. With the new join the value is "ABC", nine spaces and "05", which is 14 characters and splits back into "ABC" and 5.

The second difference is the condition. The mark is written only when WyrCenFenteren.Tak_Nie_P is set and MetodyWyc is 1, yet it is read unconditionally. With marks off, the code "ABCDEFGHIJKL07" sends mark 7 to the list, although in that configuration those digits have no such meaning. Under the new lines the same code sends 0. With marks on it still sends 7, so the normal case is unaffected.

The third difference shows on cancel. The returned group, item and mark are copied into P_SyGrup, v_FenviVo and v_WyrCen before the last key is checked, and only the assignment to P_FenviVo depends on that check. After Esc the code is still the old one, while the fields beside it may describe whatever the list returned. I move the copying inside the condition, so Esc leaves all four as they were when the list opened. This matters most for P_SyGrup, because it is also the first argument to the list if the same object runs again.

I could repair each spot where it stands: pad inside the long concatenation, repeat the condition around the read, and move three assignments. That would leave the length sum written out in every place and the condition in two, and such repetition is how the halves can come to differ. I prefer to state the length and the condition once each, as ItemPartLength and CodeHasPriceMark, and to have a SplitCode and a BuildCode that both use them. The mark length and its two pictures become constants next to the code's own format.

BuildCode works from v_FenviVo and v_WyrCen instead of taking arguments, so the returned values are still assigned to the same fields as they are now. After P_FenviVo is set, I call SplitCode once more. This makes the parts follow from the code that was really stored. With marks off, for instance, v_WyrCen ends at 0 even if the list returned a mark, because the code has none. An item longer than the item part is likewise cut in v_FenviVo just as it is in the code.

Padding brings a side effect that I have to handle. Once "ABC" is stored with nine spaces behind it, the left 12 characters are no longer "ABC" but the padded text. SplitCode therefore trims trailing spaces, and the list receives the item in the form in which it was chosen. A code typed with spaces before the mark is trimmed in the same way. How the list treats trailing spaces still has to be checked, but without them the question does not arise.

An empty item needs its own rule. If the list ends without Esc and returns no item, the present lines with marks in use build a code that consists of a mark alone. Padding would turn this into twelve spaces followed by a mark, which is no better. BuildCode returns the blank item part unchanged in that case, so the code is cleared, as already happens when marks are off.

When marks are off, I do not pad at all. The result is then the left part of the returned item, as today, because there is no mark whose position needs protecting. An item that fills all 12 positions also gives the same code as before with marks on: "ABCDEFGHIJKL" with mark 7 joins to the same 14 characters, since PadRight adds nothing.

Codes that were already saved with the mark pulled forward are not repaired by this. "ABC05" cannot be told apart from a real five-character item, so guessing would be wrong. Such a code still splits as item "ABC05", and it gets the correct layout the next time an item is chosen for it.

The outer contract does not move. The main program keeps a TaskPobierz_FENTEREN field and fills it through Provide(this), which I leave alone, and all new members are private. P_FenviVo is still assigned through its property, so the dirty flag and the update event still depend on whether the value changed. The class summary does have to change, because it describes the unconditional read and the plain join.

A test should replace the list with a stub and set the three lengths to add up to 12. With marks on, choosing "ABC" and 5 should put the mark at position 13, and a second run on that code should pass "ABC" and 5 to the list. A full 12-character item should give the same code as now, and an empty item should give no mark. With either half of the mark condition false, the list should receive 0 for a 14-character code. Finally, Esc with different returned values should leave P_SyGrup, P_FenviVo, v_FenviVo and v_WyrCen as they were when the list opened.

@@ -18,15 +18,26 @@
     /// Passes P_SyGrup and the code in P_FenviVo to the Kartoteka_asortymentowa_F5_NEW program and
     /// writes the returned code back into P_FenviVo. Run(string) sets the field without the dirty
     /// flag or update event, then Run pushes an ExecutionControl onto FormStack and calls
-    /// TaskInitialize. With tableParEmatLink144's Dl1Czl+Dl2Czl+Dl3Czl at 12, the code's left 12
-    /// characters go to v_FenviVo and the 2 from position 13 to v_WyrCen as an int. Unless the last
-    /// key was &lt;Esc&gt;, P_FenviVo becomes the returned left 12 plus the mark, which is added
-    /// only when WyrCenFenteren.Tak_Nie_P is set and MetodyWyc is 1. RowLoadData returns false at
-    /// row 0, so Run then calls Terminate and pops the control.
+    /// TaskInitialize. The code is split and rebuilt by one layout: the item part is
+    /// tableParEmatLink144's Dl1Czl+Dl2Czl+Dl3Czl long, and a 2-digit price mark follows it only
+    /// when WyrCenFenteren.Tak_Nie_P is set and MetodyWyc is 1. With that length at 12, the code's
+    /// left 12 characters go to v_FenviVo without trailing spaces and the 2 from position 13 to
+    /// v_WyrCen as an int; without a mark in the code v_WyrCen is 0. Unless the last key was
+    /// &lt;Esc&gt;, P_FenviVo becomes the returned left 12, filled up with spaces to 12 when a mark
+    /// follows, plus the mark; an empty item gets no mark. After &lt;Esc&gt; P_SyGrup, P_FenviVo,
+    /// v_FenviVo and v_WyrCen stay as they were when the list was opened. RowLoadData returns false
+    /// at row 0, so Run then calls Terminate and pops the control.
     /// </summary>
     public class Pobierz_FENTEREN
     {
         private const string format_P_FenviVo = "UUUUUUUUUUUUUUUUUUUUUUUUU";
+
+        // The price mark behind the item part of the code: its length and the pictures
+        // it is read and written with.
+        private const int PriceMarkLength = 2;
+        private const string PriceMarkReadFormat = "##";
+        private const string PriceMarkWriteFormat = "2P0Z0";
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool isDirty_P_FenviVo;
@@ -66,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The whole item code: the item part, followed by the price mark when marks are in use.
+        /// The mark always starts right after the full length of the item part, also behind a
+        /// shorter item.
+        /// </summary>
         public virtual string P_FenviVo
         {
             get
@@ -95,11 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// The price mark of the code in P_FenviVo, 0 when the code carries none.
+        /// </summary>
         public virtual Datawyroznik_ceny_Z v_WyrCen
         {
             get
             {
                 return data_v_WyrCen;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters the item part takes in the code; the price mark starts behind them.
+        /// </summary>
+        private int ItemPartLength
+        {
+            get
+            {
+                return parent.tableParEmatLink144.Dl1Czl + parent.tableParEmatLink144.Dl2Czl + parent.tableParEmatLink144.Dl3Czl;
+            }
+        }
+
+        /// <summary>
+        /// Whether codes carry a price mark. Holds for reading the code as well as for building it.
+        /// </summary>
+        private bool CodeHasPriceMark
+        {
+            get
+            {
+                return parent.tableParEmatLink144.WyrCenFenteren.Tak_Nie_P && (parent.tableParEmatLink144.MetodyWyc == 1);
             }
         }
 
@@ -136,6 +177,37 @@
             data_v_WyrCen.Register(reflect, "v WyrCen");
         }
 
+        /// <summary>
+        /// Splits P_FenviVo into v_FenviVo and v_WyrCen. The spaces that BuildCode puts between
+        /// a short item and its mark do not belong to the item and are cut off.
+        /// </summary>
+        private void SplitCode()
+        {
+            v_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(P_FenviVo, ItemPartLength).TrimEnd(' ');
+            if(CodeHasPriceMark)
+            {
+                v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(P_FenviVo, ItemPartLength + 1, PriceMarkLength), PriceMarkReadFormat);
+            }
+            else
+            {
+                v_WyrCen.wyroznik_ceny_Z = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the code from v_FenviVo and v_WyrCen, so that SplitCode finds both again.
+        /// An empty item gets no price mark.
+        /// </summary>
+        private string BuildCode()
+        {
+            string itemPart = Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z, ItemPartLength);
+            if(!CodeHasPriceMark || string.IsNullOrWhiteSpace(itemPart))
+            {
+                return itemPart;
+            }
+            return itemPart.PadRight(ItemPartLength) + Language.Str(v_WyrCen.wyroznik_ceny_Z, PriceMarkWriteFormat);
+        }
+
         private void ResetDirty()
         {
             P_SyGrup.isDirty_SY_GR_asortymentu_Z = false;
@@ -151,18 +223,20 @@
 
         private void TaskInitialize()
         {
-            v_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(P_FenviVo, parent.tableParEmatLink144.Dl1Czl + parent.tableParEmatLink144.Dl2Czl + parent.tableParEmatLink144.Dl3Czl);
-            v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(P_FenviVo, parent.tableParEmatLink144.Dl1Czl + parent.tableParEmatLink144.Dl2Czl + parent.tableParEmatLink144.Dl3Czl+1, 2), "##");
+            SplitCode();
             ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
             ProgKartoteka_asortymentowa_F5_NEW.Run(P_SyGrup.SY_GR_asortymentu_Z,v_FenviVo.SY_asortymentu_Z,v_WyrCen.wyroznik_ceny_Z,true);
-            P_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_SyGrup.SY_GR_asortymentu_Z;
-            v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-            v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-      if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-      {
-        P_FenviVo = Strings.LeftSubstring(v_FenviVo.SY_asortymentu_Z,parent.tableParEmatLink144.Dl1Czl+parent.tableParEmatLink144.Dl2Czl+parent.tableParEmatLink144.Dl3Czl) + (parent.tableParEmatLink144.WyrCenFenteren.Tak_Nie_P && (parent.tableParEmatLink144.MetodyWyc == 1) ? Language.Str(v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
-      }
-    }
+            // After <Esc> the group and the parts of the code stay as they are, like the code itself.
+            if(!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+            {
+                P_SyGrup.SY_GR_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_SyGrup.SY_GR_asortymentu_Z;
+                v_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+                v_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+                P_FenviVo = BuildCode();
+                // Read the parts back, so that they match the code that was really stored.
+                SplitCode();
+            }
+        }
 
         public virtual void Run()
         {
